A loading screen picks one hint when the transition starts and keeps it until the level is ready, so a player in a long load stares at the same sentence. The pick is also purely random, so the same hint can come up twice in a row.

While loading goes on, the label should fade over to a different hint every few seconds, and no pick should repeat the one before it, including across loads. Designers need to set the pace in the inspector or turn rotation off. Hiding must still win at any moment, including right after showing.

Today ShowHint does one thing per load: it draws a hint, writes it to the label, clears cancelShowHint and starts StartCrossFade. That coroutine waits a frame, checks the flag and, if it is still false, fades the label to full alpha over one second. Then it ends. Nothing touches the text again until Hide fades it out, so a load of twenty seconds shows exactly one sentence for nearly all of it.

The second weakness is the draw itself. The id comes straight from UnityEngine.Random.Range(0, HintsCount) and nothing remembers the previous result. With HintsCount at 5, one pick in five repeats the last one. That is a mild annoyance between two loads, but once hints rotate it would be plainly wrong: the label would fade out and come back with the same words, which looks like a glitch.

The natural home for rotation is the coroutine that already performs the fade-in. After its first fade it can loop: hold the hint, fade out, swap the text while it is invisible, fade in again. I considered a timer in Update, but that would need an explicit state for holding, fading out and swapping, while the coroutine expresses the same sequence by its order. The waits use WaitForSeconds, which runs on scaled time, and the existing fades pass false for ignoreTimeScale, so the holds and the fades stay on the same clock.

The cancel flag does not survive this well. It is a single bool shared by every coroutine that ShowHint starts. If ShowHint runs, then Hide, then ShowHint again before the first coroutine resumes, the flag is back to false and both coroutines go ahead. At present that is harmless, since both merely ask for alpha 1. With a loop, a second ShowHint would leave two rotations alive, each swapping the text and fading at its own moments. A flag checked after every wait would have the same hole whenever a Hide and a new ShowHint fall inside one wait.

So I keep the handle that StartCoroutine returns and stop that coroutine instead. Hide stops it and fades out; ShowHint stops any earlier one before starting its own. At most one rotation drives the label at a time, and once Hide has run no pending step can fade the text back in. The flag then has no job left and goes away. The handle may refer to a coroutine that has already finished, for instance when rotation is off, and stopping that is harmless.

The frame of delay at the start has to stay. When ShowHint and Hide run in the same Update, the coroutine has only reached its first yield, so Hide stops it before any fade to 1 is requested. The result is the one the header comment promises: Hide wins and the text stays invisible. The comment explains this through the cancel flag, though, so it needs new wording, and the class summary should mention rotation as well.

For the draw, I remember the last id and act only when the new one matches it. In that case I add an offset from Range(1, HintsCount) and wrap with the modulus. The offset is at least 1 and at most HintsCount - 1, so it can never land on the same id, and each other id keeps an equal chance. Drawing again until the result differs would also work, but it has no fixed bound on attempts. The remembered id starts at -1, so the very first draw behaves as it does now.

Take HintsCount 5, a previous id of 2 and a fresh draw of 2. The present lines go on with id 2 and ask for loadinghint.hint_002 again. With the new lines, an offset of 3 gives (2 + 3) % 5, which is 0, and the key becomes loadinghint.hint_000. A fresh draw of 4 is left alone in both cases. With HintsCount at 1 there is no alternative, so the guard skips the offset and the only hint may repeat.

For the pace I add a public float next to HintsCount, defaulting to 6 seconds of full visibility. The hold adds the one-second fade-in on top, so the first hint begins to fade at about 7 seconds and the next one appears at about 8. In a twenty-second load at normal time scale the player sees three hints, starting at roughly 0, 8 and 16 seconds, where the present code shows one. Zero or a negative value skips the loop and gives the single hint of today. The loop is also skipped when HintsCount is 1 or less, since fading out and back to the same text serves nobody.

One consequence deserves a check. Every swap goes through the same lookup as the first pick, so a key with no localized string would probably leave the label blank for one hold before the rotation moves on. That seems acceptable, because the next pick is always a different id. Existing scenes also begin to rotate with the default interval without being touched, which is the wanted outcome, but anyone who prefers the old look has to set the value to zero.

A play-mode test should pin down several things. ShowHint followed by Hide in one frame never makes the text visible. Hide during a hold, or between fade-out and swap, leaves the text alone afterwards. Two ShowHint calls in a row produce one rotation and not two. A long series of picks with HintsCount at 2 alternates strictly, which is the tightest case for the offset. An interval of zero keeps the first hint until Hide.

@@ -1,8 +1,9 @@
 /*
- * Drives the hint label from global events: a scene transition start picks a hint and schedules
- * its fade-in, and the end of level generation fades it out. The cancel flag and the one-frame
- * delay in the fade coroutine work together. If ShowHint and Hide both run in the same Update,
- * Hide wins and the text stays invisible.
+ * Drives the hint label from global events: a scene transition start picks a hint and starts the
+ * hint coroutine, which fades it in and rotates through other hints until the end of level
+ * generation fades the label out. Hide stops that coroutine, which waits one frame before its
+ * first fade. If ShowHint and Hide both run in the same Update, Hide wins and the text stays
+ * invisible.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,20 @@
 using yaga.code.game.utils;
 
 /// <summary>
-/// Shows a random localized loading hint with a fade in, which Hide can cancel. A hint is shown
-/// when a level starts loading and hidden once the level is ready.
+/// Shows random localized loading hints with a fade in, which Hide can cancel. A hint is shown
+/// when a level starts loading, replaced by a different one at a fixed interval, and hidden once
+/// the level is ready.
 /// </summary>
 public class LoadingHintsDisplay : MonoBehaviour
 {
     public TextMeshProUGUI hintsText;
     public int HintsCount = 0;
+
+    /// <summary>
+    /// Seconds a hint stays fully visible before another one replaces it. Zero or less keeps the
+    /// first hint until Hide.
+    /// </summary>
+    public float HintRotationInterval = 6.0f;
 
     /// <summary>
     /// Ids are formatted as three zero-padded digits, so id 7 becomes "loadinghint.hint_007".
@@ -30,7 +38,11 @@
 
     private const string UniqueName = "loading_hints";
 
-    bool cancelShowHint = false;
+    private const float FadeDuration = 1.0f;
+
+    Coroutine hintRoutine = null;
+    // -1 means that no hint has been picked yet.
+    int lastHintId = -1;
 
     void Start()
     {
@@ -53,16 +65,26 @@
 
     public void Hide()
     {
-        cancelShowHint = true;
-        hintsText.CrossFadeAlpha(0.0f, 1.0f, false);
+        StopHintRoutine();
+        hintsText.CrossFadeAlpha(0.0f, FadeDuration, false);
     }
 
     public void ShowHint()
     {
+        // Only one rotation may drive the label at a time.
+        StopHintRoutine();
         string hintContentString = GetRandomHint();
         SetHintText(hintContentString);
-        cancelShowHint = false;
-        StartCoroutine(StartCrossFade());
+        hintRoutine = StartCoroutine(RunHints());
+    }
+
+    private void StopHintRoutine()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
     }
 
     private void SetHintText(string text)
@@ -78,6 +100,13 @@
         // The integer overload of Range excludes its upper bound, so ids run from 0 to HintsCount
         // - 1.
         int id = UnityEngine.Random.Range(0, HintsCount);
+        if (HintsCount > 1 && id == lastHintId)
+        {
+            // An offset from 1 to HintsCount - 1 always lands on another id, and all the other
+            // ids stay equally likely.
+            id = (id + UnityEngine.Random.Range(1, HintsCount)) % HintsCount;
+        }
+        lastHintId = id;
         string hintResourceOriginalName = string.Format(LOCALIZED_RESOURCE_NAME, id);
         string localizedHint = string.Empty;
         if (LocalizedStrings.TryGetString(hintResourceOriginalName, out localizedHint, false))
@@ -92,13 +121,23 @@
         }
     }
 
-    IEnumerator StartCrossFade()
+    IEnumerator RunHints()
     {
-        // Waits one frame so that a Hide in between can set the cancel flag first.
+        // Waits one frame so that a Hide in between can stop this coroutine before any fade.
         yield return null;
-        if (!cancelShowHint)
+        hintsText.CrossFadeAlpha(1.0f, FadeDuration, false);
+
+        // A single hint has nothing to rotate to, so it stays up until Hide.
+        while (HintRotationInterval > 0.0f && HintsCount > 1)
         {
-            hintsText.CrossFadeAlpha(1.0f, 1.0f, false);
+            // The fade-in comes on top of the interval, which counts full visibility only.
+            yield return new WaitForSeconds(FadeDuration + HintRotationInterval);
+            hintsText.CrossFadeAlpha(0.0f, FadeDuration, false);
+
+            // The text is swapped only once the old hint has faded out.
+            yield return new WaitForSeconds(FadeDuration);
+            SetHintText(GetRandomHint());
+            hintsText.CrossFadeAlpha(1.0f, FadeDuration, false);
         }
     }
 }
